The tests work out three sibling paths from the test binary location, and they do it in two different ways. The editor stub tree cuts the path at the last "tests/bin" segment. The build program and the stubs output folder use a plain replace, which rewrites every occurrence of that segment. All three should come from one shared derivation, so the paths always agree and the rule lives in one place.

Today s_Editor is built by taking s_Bin up to its last "/tests/bin/" and appending "/stubs/editor". Run builds two more paths from the same binary path. One is the build program, from s_Bin.Replace("/tests/bin/", "/src/Programs/BuildProgram/bin/"). The other is the stubs output folder, from s_Bin.Replace("/tests/bin/", "/stubs/bin/"). That is one idea, "a sibling folder next to tests/bin, with the same configuration tail", written three times, and not the same way each time. Replace rewrites every occurrence of the segment, while the editor path honours only the last one.

For an ordinary location such as "/home/u/repo/tests/bin/Debug/net8.0/", all three give what is meant. The editor path is "/home/u/repo/stubs/editor". The program is "/home/u/repo/src/Programs/BuildProgram/bin/Debug/net8.0/BuildProgram.dll". Things differ when the checkout itself sits under a folder path containing "/tests/bin/", for example "/w/tests/bin/ci/repo/tests/bin/Debug/net8.0/". The editor path is still "/w/tests/bin/ci/repo/stubs/editor". Replace, though, turns the program path into "/w/src/Programs/BuildProgram/bin/ci/repo/src/Programs/BuildProgram/bin/Debug/net8.0/BuildProgram.dll", which points nowhere. With a single cut, both Run paths split at the same last occurrence. The program becomes "/w/tests/bin/ci/repo/src/Programs/BuildProgram/bin/Debug/net8.0/BuildProgram.dll", consistent with the editor path.

I cut s_Bin once, into a root before the last "/tests/bin/" and a tail after it. The tail keeps the configuration and framework folders and the trailing separator that s_Bin already had. A small static helper then joins root, project folder, "bin" and tail. s_Editor uses the root directly, and Run asks the helper for "src/Programs/BuildProgram" and for "stubs". The segment text goes into one constant, so nothing repeats it. I could instead keep Replace and switch s_Editor to it, but that would carry the every-occurrence behaviour into the editor path as well. The cut already states the intent more precisely.

Static initializers run in textual order, so the cut index, root and tail must come before s_Editor, and the helper only reads fields that are already set. If the segment is missing, LastIndexOf gives -1 and Substring throws during type initialization. That already happens today through s_Editor, so the failure mode stays the same. The tail ends with the same separator s_Bin ends with, so appending "BuildProgram.dll" still works without adding a slash. The stubs argument keeps its trailing separator, just as Replace left it.

The comments on s_Editor and on the program path in Run describe the derivation, so I rewrite them to point at the shared cut. The comment about leaving the stubs folder out with withLibraries false stays accurate. No test body changes. FailedBuildIsReported still expects the program to start and then fail to load 'Stubs', and that depends only on the program path resolving, which it still does. The remaining tests keep exercising the stubs path on every successful run.

@@ -13,12 +13,26 @@
 
 public class JobTests : IDisposable
 {
+    const string k_TestsBin = "/tests/bin/";
     static readonly string s_Bin = AppContext.BaseDirectory;
     /// <summary>
-    /// The stub editor tree is found by cutting the test binary path at its last "/tests/bin/" and
-    /// appending "/stubs/editor".
+    /// The test binary path is cut once, at its last "/tests/bin/". s_Root is the part before the
+    /// cut and s_BinTail the part after it (configuration and framework folders, ending in the same
+    /// separator as s_Bin).
     /// </summary>
-    static readonly string s_Editor = s_Bin.Substring(0, s_Bin.LastIndexOf("/tests/bin/")) + "/stubs/editor";
+    static readonly int s_Cut = s_Bin.LastIndexOf(k_TestsBin);
+    static readonly string s_Root = s_Bin.Substring(0, s_Cut);
+    static readonly string s_BinTail = s_Bin.Substring(s_Cut + k_TestsBin.Length);
+    /// <summary>
+    /// The stub editor tree is "/stubs/editor" under the root.
+    /// </summary>
+    static readonly string s_Editor = s_Root + "/stubs/editor";
+
+    /// <summary>
+    /// Gives the output folder of another project built like the tests: the project's bin folder
+    /// takes the place of tests/bin, and the tail after it is kept.
+    /// </summary>
+    static string BinOf(string project) => $"{s_Root}/{project}/bin/{s_BinTail}";
     /// <summary>
     /// This follows the backup folder pattern in PlayerBuildProgramBase: DestinationPath
     /// "Build/Game" has parent "Build" and file name "Game", which gives
@@ -65,14 +79,14 @@
         File.WriteAllText(m_Dir + "/BuildData.json", data.ToJsonString());
 
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = m_Dir, RedirectStandardOutput = true };
-        // The program path reuses the rest of the test binary path, swapping only the tests/bin
-        // segment.
-        start.ArgumentList.Add(s_Bin.Replace("/tests/bin/", "/src/Programs/BuildProgram/bin/") + "BuildProgram.dll");
+        // The program and stubs paths share the single cut of the test binary path that s_Editor
+        // uses, so all three always agree.
+        start.ArgumentList.Add(BinOf("src/Programs/BuildProgram") + "BuildProgram.dll");
         // With false, both the stubs folder and the data file name are left out, so the program
         // cannot load the stub libraries.
         if (withLibraries)
         {
-            start.ArgumentList.Add(s_Bin.Replace("/tests/bin/", "/stubs/bin/"));
+            start.ArgumentList.Add(BinOf("stubs"));
             start.ArgumentList.Add("BuildData.json");
         }
         using var process = Process.Start(start);
